The material cache behind MaterialFactory is probably queried on every rendered frame, so its whole value is that each Get hands back a material it already built. The test only proves this for one shader and two back-to-back calls. Caches that would defeat the fast path still pass it: one holding a single entry, one rebuilt when a frame runs, one that remembers a failed lookup, or one whose Dispose frees only part of its contents. The test should pin the cache's behaviour across several shaders and frames, around failed lookups, and after Dispose, and the file header should describe the cache accurately.

Right now the MaterialFactory test registers "Hidden/Post FX/Blur" and builds a factory. It calls Get twice and checks that both calls return the same instance and that the name is "PostFX - Blur". It then checks that an unregistered shader throws ArgumentException. Finally it disposes the factory, runs one frame, confirms the old material now compares equal to null, and confirms that a fresh Get returns a different instance. Each of those checks is sound. Together they say very little about what makes the cache worth having on a render path.

A material factory in a post-processing stack is probably asked for the same handful of materials every frame. Its job is to turn those repeated calls into dictionary lookups and never into new Material objects. The present test cannot catch several ways that promise could break. A factory that kept only the most recently requested material would pass, because only one shader is ever requested. The same goes for a factory that cleared its entries when a frame ran, because the two Get calls sit back to back with no frame between them. A factory that remembered a failed Shader.Find result would pass too, because the unknown shader is asked for once and never becomes known. Each of these regressions would either allocate materials per frame or break rendering. So the test needs to reach them.

I want to keep everything the test checks today and add cases around it. First, a second shader. "Test/Plain" is already made known in the polygon test, so it is a natural choice, and I register it again here so that this test stands alone. With both shaders in play, Get("Test/Plain") must return something not the same as blur and must return that same instance on a second call. After that, Get("Hidden/Post FX/Blur") must still return the original blur. That third check is what rules out a single-slot cache. I do not assert a name for the plain material. Only the blur name stands in the test, and I have no grounds to guess how other shader names are turned into material names.

Second, frames passing. I run Engine.RunFrame with Play.DeltaTime three times and, after each one, assert that both Gets still return the original instances. This is the check that speaks directly to the per-frame path. Under a cache that is rebuilt or flushed on a frame boundary, the first iteration already fails. Under the intended behaviour, all six assertions hold.

Third, failed lookups. The existing single Assert.Throws for "Hidden/Unknown" stays as it is. I add a separate name, "Hidden/Late", so that I do not change the meaning of the existing line or make "Hidden/Unknown" known for anything else. "Hidden/Late" is first asked for while unknown and must throw ArgumentException. It is then registered with Engine.MakeShaderKnown, and the next Get must return a usable material, which I check by comparing it with null. If the factory had cached the miss, that second call would throw again or hand back null. Either way the test would fail, which is what I want. This late material also goes into the Dispose checks below, so the test covers an entry added after a miss as well as the ordinary ones.

Fourth, Dispose. Today the test only checks that blur becomes null after a frame. I extend that to plain and late as well. A Dispose that walked only part of its table would leak materials that the render path no longer reaches. The original assertion that the next Get builds a new blur stays as strict as it is. I only hold the result in a local named rebuilt so that I can also assert that a second Get returns rebuilt. That covers the other half of the contract: after Dispose the factory does not simply stop caching and build a material on every call, which would be the worst outcome for a hot path.

Take the sequence Get("Test/Plain"), RunFrame, Get("Test/Plain"). Under the intended cache both calls return the same object, and the new assertion inside the loop passes. The present test never runs this sequence, so a factory that built a new material after the frame would pass today and fail under the new lines. Or take Get("Hidden/Late") before and after MakeShaderKnown. Today nothing asks for it. Under the new lines the first call throws ArgumentException and the second must yield a non-null material.

There are a few edge cases. The Dispose comment currently speaks of "the material" in the singular and says only that Get builds a new one. Both statements become incomplete once several materials are cached and the rebuilt one is checked for reuse, so I rewrite the comment to cover every material and the re-caching. The file header describes MaterialFactory as a per-shader material cache but says nothing about why reuse matters. I add a short clause saying that it is asked for the same materials again and again, so the intent of the new checks is plain to the next reader. I leave the polygon and grid tests alone. Their subjects are separate, and nothing in this work concerns them.

I call nothing new. Engine.MakeShaderKnown, Engine.RunFrame, Play.DeltaTime, factory.Get, factory.Dispose and the xUnit assertions are all already used in this file in the same way. No new using directive is needed. The loop uses the same tab indentation and next-line brace layout as the method bodies, and the comments keep the file's plain style.

@@ -1,6 +1,7 @@
 /*
  * Tests three parts on their own, with the Engine test helpers as the backdrop: the mesh built by
- * RegularPolygonCreator, the per-shader material cache in MaterialFactory, and the static ring
+ * RegularPolygonCreator, the per-shader material cache in MaterialFactory (asked for the same
+ * materials again and again, so it must hand back what it already built), and the static ring
  * grid and score in GlobalVariables. Each test sets up static state before it builds anything,
  * such as registering a shader or sizing the grid.
  */
@@ -37,18 +38,44 @@
 	public void MaterialFactoryMakesOneMaterialPerShaderUntilDisposed ()
 	{
 		Engine.MakeShaderKnown ("Hidden/Post FX/Blur");
+		Engine.MakeShaderKnown ("Test/Plain");
 		MaterialFactory factory = new MaterialFactory ();
 		Material blur = factory.Get ("Hidden/Post FX/Blur");
 		Assert.Same (blur, factory.Get ("Hidden/Post FX/Blur"));
 		Assert.Equal ("PostFX - Blur", blur.name);
+
+		// A second shader gets its own material, and asking for it does not push out the first.
+		Material plain = factory.Get ("Test/Plain");
+		Assert.NotSame (blur, plain);
+		Assert.Same (plain, factory.Get ("Test/Plain"));
+		Assert.Same (blur, factory.Get ("Hidden/Post FX/Blur"));
+
+		// Get is asked for the same materials frame after frame, so running frames must not make
+		// it build anything new.
+		for (int frame = 0; frame < 3; frame++)
+		{
+			Engine.RunFrame (Play.DeltaTime);
+			Assert.Same (blur, factory.Get ("Hidden/Post FX/Blur"));
+			Assert.Same (plain, factory.Get ("Test/Plain"));
+		}
+
 		Assert.Throws<ArgumentException> (() => factory.Get ("Hidden/Unknown"));
+		// A failed lookup is not remembered: once the shader is made known, Get finds it.
+		Assert.Throws<ArgumentException> (() => factory.Get ("Hidden/Late"));
+		Engine.MakeShaderKnown ("Hidden/Late");
+		Material late = factory.Get ("Hidden/Late");
+		Assert.True (late != null);
 
-		// After Dispose, the material counts as null only once a frame has run. Get then builds a
-		// new material.
+		// After Dispose, every cached material counts as null only once a frame has run. Get then
+		// builds a new material, and that one is cached in turn.
 		factory.Dispose ();
 		Engine.RunFrame (Play.DeltaTime);
 		Assert.True (blur == null);
-		Assert.NotSame (blur, factory.Get ("Hidden/Post FX/Blur"));
+		Assert.True (plain == null);
+		Assert.True (late == null);
+		Material rebuilt = factory.Get ("Hidden/Post FX/Blur");
+		Assert.NotSame (blur, rebuilt);
+		Assert.Same (rebuilt, factory.Get ("Hidden/Post FX/Blur"));
 	}
 
 	[Fact]
